When an object these battle tests expect is missing, the test dies with a bare NullReferenceException. This happens when a UI text, the tip button, a crosshair half, the current pop or the camera's BigShake effect is absent. The stack trace then points into a helper or a chained call and says nothing about which object was expected. Such a failure looks like a crash in the test rather than a broken expectation. It should instead fail as an assertion that names the missing path, child, component or pop, so a regression in the battle scripts can be read straight from the test output.

Several lookups in these tests are chained straight into a member access. TextAt calls GameObject.Find(path).GetComponent<Text>() with no check. B10 takes .transform of a GameObject.Find result for the left crosshair half, then uses left.parent.Find("right") unchecked. Both B10 and B11 read PopUiManager.GetInstance().CurPop.name. B11 clicks GameObject.Find("TipCanvas(Clone)/TipButton").GetComponent<Button>(). B18 reads camera.Find("CameraEffect/BigShake").gameObject. Each of these is a point where the object under test is expected to have created or shown something. If it did not, the lookup returns null and the next dereference throws.

The cause is that these lookups carry an expectation that the code never states. A NullReferenceException from inside TextAt does not say whether the tip canvas, the button, the board or the text component is missing. It also does not say that the tip was never shown at all, which is the real finding when the boss guide fails to pause. For example, if the boss guide still pauses time but no longer shows the tip, the present code throws "Object reference not set to an instance of an object" from TextAt. With the new helpers the same run fails as an assertion: "No object found at TipCanvas(Clone)/TipButton/systemBoard/boardText". If BigShake is renamed, the present line throws the same bare exception. The new lines fail with "The camera has no CameraEffect/BigShake child".

I plan to add a small set of static helpers next to TextAt. Found(path) wraps GameObject.Find and asserts that the result is not null, naming the path. ComponentAt<T>(path) builds on Found and asserts that the component is present, naming both the path and typeof(T).Name. TextAt becomes ComponentAt<Text>, so its callers are unchanged. CurPopName() asserts that a pop is shown before returning its name. I use Assert.True(condition, message), the xunit overload that carries a user message. Assert.NotNull has no message parameter, and a message is the whole point here. The comparisons use != null, so a destroyed engine object also counts as missing through its overloaded equality.

I considered wrapping each call site in its own inline Assert.True. That would repeat the same two lines in several tests. GameObject.Find by path is the common pattern, and TextAt is already a helper of exactly this shape, so extending the helpers keeps the tests as short as they are now. The two checks that are not path finds stay inline, because each occurs once and a helper would hide which parent was searched. These are the right crosshair half, found relative to left.parent, and BigShake, found under the camera's transform.

No check is loosened. Every assertion that exists today still runs with the same expected values and in the same order. The only difference is that a missing object now fails earlier, as an assertion with a message, instead of later as an exception. Assert.Null(GameObject.Find("TipCanvas(Clone)")) must stay a raw Find, since there the absence is the expectation. Found would invert its meaning.

GameObject.Find probably only finds active objects under the emulated host, as it does in the engine. So the Found message says "No object found at" rather than claiming the object does not exist at all. An inactive object at that path would produce the same message, and that is still the right failure for these call sites, since each one expects a visible object.

In B10 the aim component is still taken from left.parent. The right half is asserted right after the lookup, before FireEffect, so a missing half is reported before any frames run. CurPopName reads .name through var, so it works whatever engine object type CurPop has.

The tests should keep passing as they do now, and the comments next to the changed calls stay true. The revive-pop comment still describes a clone of e_ReBorn, and the BigShake comment still describes the inactive effect. What the new code pins down is only the message on failure: each path, child, component type or pop that a battle script is expected to produce is named in the assertion that checks it.

@@ -110,7 +110,33 @@
         return vehicle;
     }
 
-    static Text TextAt(string path) { return GameObject.Find(path).GetComponent<Text>(); }
+    /// <summary>
+    /// Finds the object at the path and fails with the path in the message when there is none,
+    /// rather than letting the next member access throw a bare NullReferenceException.
+    /// </summary>
+    static GameObject Found(string path)
+    {
+        GameObject go = GameObject.Find(path);
+        Assert.True(go != null, "No object found at " + path);
+        return go;
+    }
+
+    static T ComponentAt<T>(string path) where T : Component
+    {
+        T component = Found(path).GetComponent<T>();
+        Assert.True(component != null, path + " has no " + typeof(T).Name);
+        return component;
+    }
+
+    static Text TextAt(string path) { return ComponentAt<Text>(path); }
+
+    // The name of the pop on show, failing with a message when no pop is shown.
+    static string CurPopName()
+    {
+        var pop = PopUiManager.GetInstance().CurPop;
+        Assert.True(pop != null, "No pop is shown");
+        return pop.name;
+    }
 
     [Fact]
     public void B10_VehicleLevelRunsToCoverAimsAndRevives()
@@ -138,7 +164,8 @@
         Assert.Equal(new[] { E.ROTATETOCENTER + ":2", E.PLAYER_FIRST_ARRIVED, G + "LevelStart|", E.PLAYARRIVE }, m_heard);
 
         // A shot spreads at 10/s for half of 1/10 s, then it recovers at 5/s.
-        Transform left = GameObject.Find("joyStickControl/Crosshair/VehicleCrosshair/left").transform, right = left.parent.Find("right");
+        Transform left = Found("joyStickControl/Crosshair/VehicleCrosshair/left").transform, right = left.parent.Find("right");
+        Assert.True(right != null, "VehicleCrosshair has no right half");
         VehicleAim aim = left.parent.GetComponent<VehicleAim>();
         aim.FireEffect();
         RunFrames(2);
@@ -168,7 +195,7 @@
             RunFor(1.05f);
             Assert.Equal(death == 6 ? 1 : 0, m_heard.FindAll(h => h == E.POPFAILBOARD).Count);
             // The first death brings up the revive pop, a clone of the e_ReBorn prefab.
-            if (death == 1) Assert.Equal("e_ReBorn(Clone)", PopUiManager.GetInstance().CurPop.name);
+            if (death == 1) Assert.Equal("e_ReBorn(Clone)", CurPopName());
             data.m_IsGameOver = false;
         }
         Assert.Equal(GameDefine.E_GameState.E_GameOver, data.m_gameState);
@@ -277,13 +304,13 @@
         Assert.Equal("BOSS太强，体验下M4A1吧！", TextAt("TipCanvas(Clone)/TipButton/systemBoard/boardText").text);
         // Invoked directly, as the event system does on a click; after the click and one frame,
         // time runs again and the tip canvas is gone.
-        GameObject.Find("TipCanvas(Clone)/TipButton").GetComponent<Button>().onClick.Invoke();
+        ComponentAt<Button>("TipCanvas(Clone)/TipButton").onClick.Invoke();
         boss.Enemy_CurrentHp = 100;
         Step();
         Assert.Equal(1, Time.timeScale);
         Assert.Null(GameObject.Find("TipCanvas(Clone)"));
         vp_GlobalEvent.Send(E.SENDPOP);
-        Assert.Equal("e_Vip(Clone)", PopUiManager.GetInstance().CurPop.name);
+        Assert.Equal("e_Vip(Clone)", CurPopName());
         Object.Destroy(boss.gameObject);
 
         // Guide 7 at 60%: the guide starts each frame under it, the percent goes out when HP changes.
@@ -419,7 +446,9 @@
         // The big shake's 2.5 s end; the middle one still runs and takes over.
         Y(1.5f, 1.2f);
         // BigShake under the camera's CameraEffect is inactive once the big shake has ended.
-        Assert.False(camera.Find("CameraEffect/BigShake").gameObject.activeSelf);
+        Transform bigShake = camera.Find("CameraEffect/BigShake");
+        Assert.True(bigShake != null, "The camera has no CameraEffect/BigShake child");
+        Assert.False(bigShake.gameObject.activeSelf);
         shock.RemoveShock(3);
         // After RemoveShock(3) and one frame, the camera is back at its start height of 1.
         Y(0.02f, 1f);
